When a hang ends early, the hanger leaves stale state behind. If the player is let go before the short input lock after hooking runs out, or the hanger breaks, or the level resets mid-hang, the player's controls can stay locked. Letting go during the grab approach, before any swing starts, still counts swings and flips the next swing direction. This can break a limited hanger that never swung. Resetting while the player hangs leaves the model tied to the grab point and the pivot animating. Every kind of release and reset should leave the hanger and player clean.

The hanger sets `cController.capado = true` in `InitializeSwing` when the grab starts. Only one place clears it: the hooked branch of `FixedUpdate`. There, `currentLockTime` counts down from `lockTime` and the flag is set back to false at zero. That branch runs only while `hanging` and `playerHoocked` are both true. `StopSwinging`, `breakSwinger` and `ResetState` all end the hang without touching the flag. So if a hang ends before the countdown finishes, nothing in this class releases the lock. Take a hook at time zero with `lockTime` 0.7 and a release at 0.4. `hanging` goes false, the countdown branch is never reached again, and `capado` stays true with about 0.3 seconds still owed.

There is a second problem with early releases. `StopSwinging` always sets `mustMove = true`. It also adds a swing whenever `currentHangTime > 0`. During the grab approach no clip has been started, and `currentHangTime` was just reset to `hangtime` (1.3). Take a hanger with `StartPosition` Left and `MaxSwings` 2. `HangRight` is true. A release during the approach makes `currentSwings` 1. On the next `Update`, the `mustMove && !broken` condition holds and `pivot.animation.isPlaying` is false, so it counts again (2), sets `HangRight` to false and calls `CheckStatus`. The hanger breaks without ever having swung. Even with no limit, `HangRight` is now false. The next grab therefore plays `PlayBack` from the left rest pose, the wrong clip for where the pivot hangs.

`ResetState` has the third problem. It only registers the object again, clears `mustMove` and calls `initialize`. If the player is on the hanger at that moment, `hanging` and `playerHoocked` stay true. The player physics is never told to let go, and `FixedUpdate` keeps snapping the model's hand to `GrabPoint` after the reset. A swing clip still playing on the pivot keeps driving it, so the rest pose `initialize` writes is overridden. If the reset lands inside the one second of `DelayedDisable`, the collider re-enables on its own later. But if that coroutine was cut short, nothing here turns the collider back on.

For the lock, the fix is to track whether this hanger is the one that set `capado`. I will add a private flag that is set next to `cController.capado = true` in `InitializeSwing`. A small private helper checks the flag; if it is set, it clears it, zeroes `currentLockTime` and sets `capado` back to false. The countdown in `FixedUpdate` calls that helper when it reaches zero, and so do `StopSwinging` and `ResetState`.

I prefer the flag to simply writing `capado = false` on every release. The flag is shared through the static `cController`, and something else may have set it for its own reasons. A hanger that never locked the player should not unlock them. For the same reason, the countdown now runs on this hanger's own flag instead of on `cController.capado`. If something else has already cleared `capado`, the hanger just drops its flag instead of later clearing a lock it does not own.

`breakSwinger` needs no change of its own. It calls `platController.StopHanging()` when hanging and then `StopSwinging`, so it gets the release through `StopSwinging`. The same is true of releases driven by the player physics, which already call `hanger.StopSwinging()`.

For the approach case, the natural test is `playerHoocked`. It turns true at exactly the moment the first swing clip is started, so it tells me whether there is a clip to finish and count. `StopSwinging` records it before clearing it. It sets `mustMove` only when the player was hooked, and it adds the extra swing only when the player was hooked and `currentHangTime > 0`.

I set `mustMove` to true only when the player was hooked. I never reset it to false. This matters because `StopSwinging` can be called twice for one release. `StopHanging` probably calls back into it, and `breakSwinger` then calls it directly. A second call must not cancel the first call's request to finish the clip. It also stops a second call from counting a second extra swing, which the old code would have done.

With this, a release during the approach counts nothing and leaves `HangRight` alone. In the earlier example, `currentSwings` stays 0 and `HangRight` stays true. The `Update` block does not run, because `hanging`, `playerHoocked` and `mustMove` are all false. Its last lines still turn `Active` back on once no clip plays, so the hanger can be grabbed again after the collider comes back.

In the hooked case nothing changes. Suppose the player is released at swing 1 with `currentHangTime` still positive. `currentSwings` becomes 2, `mustMove` is true, and the clip in progress is finished and counted in `Update` exactly as before. The comment above the `Update` block still holds, since `mustMove` is still what lets that clip finish.

`breakSwinger` clears `playerHoocked` before it calls `StopSwinging`. So a break no longer sets `mustMove` or counts the extra swing there. Neither matters once `broken` is true: the `Update` block is gated on `!broken`, and `initialize` zeroes `currentSwings` on reset.

`ResetState` now releases the player first when `hanging`, calling `platController.StopHanging()` the same way `breakSwinger` does. It then clears `hanging`, `playerHoocked`, `rotatePlayer` and `mustMove`, puts `currentHangTime` back to `hangtime`, and releases the lock. It stops any pending `DelayedDisable` with `StopAllCoroutines`, the only coroutine this class starts, and enables the collider directly. Finally it stops the pivot animation before `initialize` writes the rest position and rotation.

The order matters. `StopHanging` probably calls back into `StopSwinging`, which would set `mustMove` and start a new disable coroutine. So the flags are cleared and coroutines stopped after that call, not before. I keep the animation stop out of `initialize` itself, because `Start` also calls it and any idle play the pivot does at load should stay as it is.

Two comments become false and need mending. The doc on `hangtime` now has to say the extra swing applies only to a hooked player. The doc on `lockTime` should say that a release clears the lock at once. A test should pin down four cases. First, a release before hooking leaves `currentSwings` at 0 and `HangRight` unchanged. Second, a release within `lockTime` of hooking leaves `capado` false. Third, `ResetState` while hooked leaves `hanging` false and the collider enabled. Fourth, a release after hooking still yields the extra swing plus the counted clip.

@@ -50,12 +50,13 @@
 	private float currentJumpVelocity = 0;
 
 	/// <summary>
-	/// Counts down while hanging; a release before it reaches zero counts one extra swing in
-	/// StopSwinging.
+	/// Counts down while hanging; a release of a hooked player before it reaches zero counts one
+	/// extra swing in StopSwinging.
 	/// </summary>
 	private float hangtime = 1.3f;
 	/// <summary>
-	/// Seconds after hooking before cController.capado is cleared again.
+	/// Seconds after hooking before cController.capado is cleared again; a release or reset
+	/// before that clears it at once.
 	/// </summary>
 	private float lockTime = 0.7f;
 
@@ -68,6 +69,10 @@
 	private bool playerHoocked;
 	private bool rotatePlayer;
 	private float currentLockTime;
+	/// <summary>
+	/// True while cController.capado was set by this hanger and has not been cleared again.
+	/// </summary>
+	private bool lockedByHanger;
 
 	void Start()
 	{
@@ -138,13 +143,22 @@
 			else
 			{
 				//update the lock time
-				if(cController.capado)
-				{
-					currentLockTime -= Time.deltaTime;
-					if(currentLockTime <= 0)
-					{
-						cController.capado = false;
-					}}
+				if(lockedByHanger)
+				{
+					if(!cController.capado)
+					{
+						// Already cleared elsewhere; nothing left for this hanger to undo.
+						lockedByHanger = false;
+					}
+					else
+					{
+						currentLockTime -= Time.deltaTime;
+						if(currentLockTime <= 0)
+						{
+							ReleaseLock();
+						}
+					}
+				}
 				
 				if (rotatePlayer)
 				{
@@ -254,16 +268,35 @@
 	}
 
 	public void StopSwinging (){
+		// Only a hooked player has started a swing clip; a release during the grab approach
+		// leaves no clip to finish and no swing to count.
+		bool wasHoocked = playerHoocked;
 		hanging = false;
-		mustMove = true;
+		if (wasHoocked) {
+			mustMove = true;
+		}
 		playerHoocked = false;
 		rotatePlayer = false;
+		// The input lock belongs to this hang, so it ends with it even if its countdown is
+		// still running.
+		ReleaseLock();
 		// Disabling the collider for a second keeps OnTriggerStay from grabbing the player again
 		// right after release.
 		StartCoroutine(DelayedDisable());
 
-		if(currentHangTime > 0)
+		if(wasHoocked && currentHangTime > 0)
 			currentSwings++;
+	}
+
+	void ReleaseLock()
+	{
+		if (lockedByHanger) {
+			lockedByHanger = false;
+			currentLockTime = 0;
+			if (cController.capado) {
+				cController.capado = false;
+			}
+		}
 	}
 
 	IEnumerator DelayedDisable()
@@ -288,6 +321,7 @@
 
 		if (!platController.IsHanging() && !cController.IsDead() && !broken) {
 			cController.capado = true;
+			lockedByHanger = true;
 			MissionsManager.Instance.Setter_Swing_over_X_hangers();
 			platController.Hang (this);
 			hanging = true;
@@ -349,7 +383,22 @@
 
 	public void ResetState() {
 		levelManager.RegisterGameObject(this.gameObject);
+		// A reset can come while the player is still on this hanger: let go of it first, the
+		// same way breaking does, so the physics no longer holds on to this hanger.
+		if (hanging) {
+			platController.StopHanging();
+		}
+		hanging = false;
+		playerHoocked = false;
+		rotatePlayer = false;
 		mustMove = false;
+		currentHangTime = hangtime;
+		ReleaseLock();
+		// Drop a pending re-enable and make the trigger usable straight away.
+		StopAllCoroutines();
+		collider.enabled = true;
+		// A clip left playing would keep driving the pivot and undo the rest pose set in initialize.
+		pivot.animation.Stop();
 		initialize();
 	}
 }
